AdjustLayout lets the control's minimum size grow but never shrink. Once the content needs less room, the old, larger MinimumSize stays and the call returns false, although its comment promises that shrinking works. MinimumSize should follow the content in both directions, with true returned whenever it ends up different and false otherwise. An extra layout pass of the parent per call is acceptable.

AdjustLayout reads PreferredSize, returns false if it equals MinimumSize, and otherwise stores it as the new MinimumSize. The flaw is that the two properties are not independent. Windows Forms applies the control's own size constraints to the result before PreferredSize hands it back, so neither dimension can come out below the current MinimumSize. The method compares the minimum with a value that the minimum has already pushed up, and the comment's claim that MinimumSize can also shrink does not hold.

Take a control whose MinimumSize is 300x80 and whose content now needs only 260x60. Today PreferredSize reports 300x80, the comparison finds them equal, and the call returns false with the minimum untouched. With the constraint lifted during measurement, PreferredSize reports 260x60, MinimumSize becomes 260x60 and the call returns true. A mixed case goes wrong too: with a minimum of 300x60 and content needing 280x90, the present code settles on 300x90, while the right answer is 280x90. The growing case in the comment, 300x60 to 300x80, gives the same result either way.

The remedy is to remember the current minimum, set MinimumSize to empty, read PreferredSize, and store what it reports. The return value then compares that size with the remembered one, not with the property, which has been cleared in between. I considered adding up the child bounds by hand, but that would duplicate what the layout engine already does and could disagree with it over padding, margins or autosizing. Keeping PreferredSize as the source means only the stale constraint goes away. A MaximumSize, if one is set, still limits the result as it does now.

Clearing the minimum has a side effect to contain: each assignment to MinimumSize can make the parent lay itself out, and it must not do so while the value is temporarily empty. So I suspend the parent's layout around the measurement and resume it in a finally block, skipping both when there is no parent. I use the plain ResumeLayout because passing false makes the parent re-record its children's anchor positions, which is risky if this is called in the middle of a parent layout. The price is that a call that finds nothing new may still cost the parent one layout pass, which seems acceptable for a method whose purpose is to settle layout.

The comment at the top of the file says the method sets MinimumSize to PreferredSize, which leaves out the very point that matters here, so I reword it along with the method's own summary. A test should pin down growing, shrinking, and one dimension growing while the other shrinks. It should also check that a second call with unchanged content returns false and leaves MinimumSize as it was, and that the method works both with and without a parent.

@@ -3,7 +3,8 @@
  * re-raises three of that service's change events as its own OptionChanged event. The profile menu
  * button's Service property holds the current service, and the Service setter swaps subscriptions
  * whenever it changes. The control starts with a transparent background, and AdjustLayout sets
- * MinimumSize to PreferredSize.
+ * MinimumSize to the size the content prefers, whether that is larger or smaller than the
+ * minimum already in place.
  */
 using melveLia.Medulla.SDK.Mercalli.MercalliServiceClr;
 using System;
@@ -105,16 +106,28 @@
         #endregion
 
         /// <summary>
-        /// Returns true only when MinimumSize changes. For example, with PreferredSize 300x80 and
-        /// MinimumSize 300x60, it sets 300x80 and returns true, and the next call returns false.
-        /// MinimumSize can also shrink.
+        /// Returns true only when MinimumSize ends up different. For example, with content that
+        /// needs 300x80 and MinimumSize 300x60, it sets 300x80 and returns true, and the next call
+        /// returns false. If the content then needs only 260x60, MinimumSize shrinks to that.
         /// </summary>
         public bool AdjustLayout() {
-            var preferredSize = this.PreferredSize;
-            if (this.MinimumSize == preferredSize)
-                return false;
-            this.MinimumSize = preferredSize;
-            return true;
+            var previousSize = this.MinimumSize;
+            var parent = this.Parent;
+            // The parent must not lay itself out while the minimum is temporarily cleared.
+            if (parent != null)
+                parent.SuspendLayout();
+            try {
+                // PreferredSize is never smaller than MinimumSize, so the old minimum has to go
+                // before the content can be measured.
+                this.MinimumSize = System.Drawing.Size.Empty;
+                var preferredSize = this.PreferredSize;
+                this.MinimumSize = preferredSize;
+                return preferredSize != previousSize;
+            }
+            finally {
+                if (parent != null)
+                    parent.ResumeLayout();
+            }
         }
 
     }
